Several German display texts for client settings cannot be understood on their own. Some texts for a disabled option leave out what is disabled, such as "Keine Berücksichtigung". The settings TaggenauWjAnfEnd and TaggenauRumpf both show "Monatsgenaue AfA-Berechnung" when disabled, so a reader cannot tell them apart. Some texts start in lower case, and "automatisch" is sometimes abbreviated.

A disabled text should name the same subject as its enabled counterpart, and all four Taggenau texts should show which setting they belong to. Texts should start with a capital letter and spell out "automatisch". The constants keep their names.

These constants are what a user reads when a client setting is displayed. The class only declares strings and leaves the choice to the caller, so there is no branch to correct here. The fault is in the values: a caller can pick exactly the right constant and still show a text that does not tell the reader what the setting does. That makes the string literals the place to fix it.

The clearest case is the pair of Taggenau settings. `TaggenauWjAnfEndNein` and `TaggenauRumpfNein` both hold "Monatsgenaue AfA-Berechnung", and the comment above them already admits that the displayed text cannot tell which setting it came from. If both settings are disabled and listed together, the reader gets the same line twice. With the new values the first reads "Monatsgenaue AfA-Berechnung (Wj-Anfang/-Ende)" and the second "Monatsgenaue AfA-Berechnung (Rumpf-Wj)".

I put the same suffix on the two Ja texts, although "Taggenaue AfA-Berechnung" and "Halbjahresgenaue AfA-Berechnung" already differ from each other. If only the Nein texts had it, the label would gain or lose its setting whenever the option is switched. The suffix wording follows the constant names as closely as I can manage. That `TaggenauRumpf` is about the Wj is my inference from its neighbour, so someone who knows the domain should confirm the two short forms. I also notice that `TaggenauRumpfJa` speaks of a half-yearly calculation while its name says Taggenau. Nothing here shows which of the two is right, so the calculation it states stays as it is.

The second group is Nein texts that say less than their Ja texts. `SAfaBerueckJa` reads "Berücksichtigung bei So.Abschr.-Verteilung", but `SAfaBerueckNein` is just "Keine Berücksichtigung", which could refer to anything. It becomes "Keine Berücksichtigung bei So.Abschr.-Verteilung". In the same way, `UebDegLinNein` gets back "nach linear", `AutoDupliNein` gets back "aus dem Hauptbereich" and `AutoErmittAhkNein` gets back "der Werte". In each case the missing words already stand in the Ja text, so I do not have to invent any terminology.

`AbschlussBasisNein` looks like the same problem, because "Keine Prüfungen durchführen" drops the word "Steuerliche" from its Ja text. Here the shorter form is correct. There is a third choice, `AbschlussBasisBilmog`, and the Nein text has to exclude both kinds of check. Adding "steuerlichen" would suggest that the BilMoG checks might still run. I leave the value alone and put a comment above the group, so that nobody later aligns it by mistake. "Monatlich" and "Jährlich" are a different matter: both are equally short, so neither loses something the other one states.

The remaining points are about how the labels look side by side. `AfaBeiVollabgKeine`, `UebDegLinNein`, both ProzKostVert texts and `RestwUnter000` start in lower case, and I capitalise them. For example, "keine AfA" stands beside "AfA monatsgenau" today and becomes "Keine AfA". "unter 0,00" becomes "Unter 0,00"; the figure and its decimal comma do not change, and it remains a label rather than an amount. The AutoErmittAhk pair also spells out "Automatische" on one side and writes "automat." on the other. I write the word out there and in both UebDegLin texts, which gives "Automatischer Übergang nach linear" and "Kein automatischer Übergang nach linear".

One alternative would be to build each Nein text from its Ja text by constant concatenation. That happens to work for `SAfaBerueckNein`, where "Keine " can go straight in front of the noun. It fails as soon as an adjective is involved, because the capital letter and the ending change: "Automatischer Übergang" needs "Kein automatischer Übergang". Full literals are easier to read and to search for. Another option would be for the display code to put the setting's name in front of each text, but that would touch every place that shows one, and it would not repair the capitalisation or the abbreviations.

All constant names, their types and their `internal` visibility stay the same, so code that refers to them still compiles. What a caller notices is the different wording and, in most cases, a longer text. The longest of the changed texts is the one in `AutoDupliNein`, so it is the one to try in any column or field of fixed width. It also has to be checked whether any code compares a displayed text with a literal, or finds a choice again by its old wording. Such code would need to use the constant instead.

Two comments need attention. The sentence about identical text above the Taggenau constants becomes false, so I replace it with the reason for the suffixes. The header comment gets the wording rules, because without them the next setting could easily bring back a bare "Keine ..." text. I state there that a Nein text keeps the subject its Ja text names, and that no two settings share a text.

A test should pin down the rules as well as the individual strings. It should check that the two Taggenau Nein texts differ, and that each of the four extended Nein texts contains the subject of its Ja text, for instance "nach linear" for UebDegLin. It should also check that `AbschlussBasisNein` still reads "Keine Prüfungen durchführen". A check that every text starts with a capital letter or a digit would cover the rest, and the digit has to be allowed because of values such as "0,00".

@@ -3,15 +3,24 @@
  * state and a Nein text for the disabled one. Other options get numbered or ordered choice lists.
  * Only strings are declared and nothing here picks a text, so the caller must choose the constant
  * that matches the setting's value.
+ *
+ * Wording rules, so that a displayed text can be understood on its own:
+ * - A text starts with a capital letter or a digit, and "automatisch" is written out.
+ * - A Nein text keeps the subject that its Ja text names, instead of a bare "Keine ...".
+ * - No two settings share the same text.
  */
 namespace Torderel.Irw.ApplicationComponents.Anlag.GlobalShares
 {
 	internal static class TextConstants
 	{
-		internal const string UebDegLinJa = "Automat. Übergang nach linear";
-		internal const string UebDegLinNein = "kein automat. Übergang";
+		/// <summary>
+		/// The Nein texts of this pair and the next one repeat the end of their Ja texts; without it
+		/// they would not say which transition or which consideration is switched off.
+		/// </summary>
+		internal const string UebDegLinJa = "Automatischer Übergang nach linear";
+		internal const string UebDegLinNein = "Kein automatischer Übergang nach linear";
 		internal const string SAfaBerueckJa = "Berücksichtigung bei So.Abschr.-Verteilung";
-		internal const string SAfaBerueckNein = "Keine Berücksichtigung";
+		internal const string SAfaBerueckNein = "Keine Berücksichtigung bei So.Abschr.-Verteilung";
 		internal const string BuchSoAbschrBetragMonat = "Monatlich";
 		internal const string BuchSoAbschrBetragJahr = "Jährlich";
 		internal const string BuchungSopo = "Auf Hauptkonto d. Sonderposten";
@@ -23,7 +32,7 @@
 		/// <summary>
 		/// These are four choices, not a pair: none, monthly, daily, or up to the previous month.
 		/// </summary>
-		internal const string AfaBeiVollabgKeine = "keine AfA";
+		internal const string AfaBeiVollabgKeine = "Keine AfA";
 		internal const string AfaBeiVollabgMonat = "AfA monatsgenau";
 		internal const string AfaBeiVollabgTag = "AfA taggenau";
 		internal const string AfaBeiVollabgVormonat = "AfA bis Vormonat";
@@ -43,22 +52,27 @@
 		internal const string ZuschAuswert1 = "Ausweis in der Spalte Abgang";
 		internal const string ZuschAuswert2 = "Ausweis in der Spalte Zugang";
 		internal const string AutoDupliJa = "Automatisches Duplizieren aus dem Hauptbereich";
-		internal const string AutoDupliNein = "Kein automatisches Duplizieren";
+		internal const string AutoDupliNein = "Kein automatisches Duplizieren aus dem Hauptbereich";
 		internal const string AutoErmittAhkJa = "Automatische Ermittlung der Werte";
-		internal const string AutoErmittAhkNein = "Keine automat. Ermittlung";
+		internal const string AutoErmittAhkNein = "Keine automatische Ermittlung der Werte";
+		/// <summary>
+		/// These are three choices. AbschlussBasisNein leaves out the kind of check on purpose,
+		/// because it excludes the tax checks as well as the BilMoG checks.
+		/// </summary>
 		internal const string AbschlussBasisJa = "Steuerliche Prüfungen durchführen";
 		internal const string AbschlussBasisNein = "Keine Prüfungen durchführen";
 		internal const string AbschlussBasisBilmog = "BilMoG Prüfungen durchführen";
 		/// <summary>
-		/// TaggenauWjAnfEndNein and TaggenauRumpfNein below hold identical text, so the displayed
-		/// text alone cannot tell which of the two settings it came from.
+		/// TaggenauWjAnfEndNein and TaggenauRumpfNein both stand for the monthly calculation, so
+		/// all four texts name their setting in parentheses. Without that suffix the displayed
+		/// text alone could not tell which of the two settings it came from.
 		/// </summary>
-		internal const string TaggenauWjAnfEndJa = "Taggenaue AfA-Berechnung";
-		internal const string TaggenauWjAnfEndNein = "Monatsgenaue AfA-Berechnung";
-		internal const string TaggenauRumpfJa = "Halbjahresgenaue AfA-Berechnung";
-		internal const string TaggenauRumpfNein = "Monatsgenaue AfA-Berechnung";
-		internal const string ProzKostVertJa = "prozentuale Aufteilung auf mehrere Kostenstellen";
-		internal const string ProzKostVertNein = "keine prozentuale Kostenstellenaufteilung";
+		internal const string TaggenauWjAnfEndJa = "Taggenaue AfA-Berechnung (Wj-Anfang/-Ende)";
+		internal const string TaggenauWjAnfEndNein = "Monatsgenaue AfA-Berechnung (Wj-Anfang/-Ende)";
+		internal const string TaggenauRumpfJa = "Halbjahresgenaue AfA-Berechnung (Rumpf-Wj)";
+		internal const string TaggenauRumpfNein = "Monatsgenaue AfA-Berechnung (Rumpf-Wj)";
+		internal const string ProzKostVertJa = "Prozentuale Aufteilung auf mehrere Kostenstellen";
+		internal const string ProzKostVertNein = "Keine prozentuale Kostenstellenaufteilung";
 		/// <summary>
 		/// These are three choices numbered 1 to 3; choice 1 names both sums, while choices 2 and 3
 		/// each use only one of them.
@@ -74,7 +88,7 @@
 		internal const string Restw000 = "0,00";
 		internal const string Restw100 = "1,00";
 		internal const string Restw050 = "0,50";
-		internal const string RestwUnter000 = "unter 0,00";
+		internal const string RestwUnter000 = "Unter 0,00";
 		internal const string Restw001 = "0,01";
 		internal const string Restw007 = "0,07";
 		/// <summary>
